The tracing game only ever draws its goal from five of the ten shape slots, and it can repeat the same shape several letters in a row. An empty shape can also be picked, and then the round can never be won. The recording tool is limited too. It always writes into goal4. Its undo restores a buffer that nothing ever fills. Backspace works outside record mode as well, so it can wipe goal4 in the middle of a show. I want goals picked from every usable slot without immediate repeats. Recording should work on any slot, chosen with the number keys. Undo should take back only the latest stroke and work only while recording.

Today PickGoal rolls Random.value and maps it onto goal0 through goal4 in steps of 0.2. goal5 to goal9 are declared and serialized, but nothing ever reads them. A designer who fills them in the inspector sees no effect. Nothing stops the same slot from coming up again either. With five slots, the chance that the next letter repeats the one just sent is about one in five, and that feels like the game did not advance.

PickGoal also never checks what it picks. UpdatePixels sets goalTotal to the count of true entries, and Update then divides currentGood by goalTotal. If the chosen slot has no true entries, currentGood is always 0 and the ratio is 0/0, which is NaN. `NaN > 0.7f` is false, so the letter can never be sent and the segment stalls until destroyTime. If a slot is null, the `goal.Length` loop in UpdatePixels throws. The host builds its grid with 25 pixels and points goal at goal0, so a slot of any other length would also misalign with pixels.

I want PickGoal to gather the indices 0 to 9 whose arrays are usable and then pick one uniformly with `UnityEngine.Random.Range(0, candidates.Count)`. Usable means non-null, exactly pixels.Length long, and with at least one true entry. The index just used, kept in a new lastGoalIndex, is left out whenever another candidate exists. If it is the only usable one, it comes back. If nothing is usable, goal stays as it is. Start sets lastGoalIndex to -1 so the first pick has no exclusion. I am tracking the index rather than the array reference because the rest of the new code already thinks in slot numbers. If two slots happen to hold equal shapes, a visual repeat can still happen, which I accept.

Picking by index needs a way to reach goal0 to goal9 by number. I am adding GetGoal and SetGoal, each a plain switch over the ten fields, rather than folding the slots into one array. Other code and the inspector data rely on these fields. The host sets goal from ppf.goal0, so the names must stay exactly as they are. GetGoal returns null for any number outside 0 to 9, and SetGoal ignores such numbers. That lets GetGoal(-1) quietly fail the usability check.

For example, take a grid where only goal0 to goal4 are filled and the last goal was goal2. Today, Random.value 0.5 picks goal2 again. With the new lines the candidates are 0, 1, 3 and 4, each at 25%, and goal5 to goal9 are skipped because they are null. With all ten slots filled and the last goal goal2, each of the other nine has a one-in-nine chance. If goal4 were all false, the present code would still pick it about a fifth of the time and stall the round. The new check never offers it.

The recording side has a separate set of gaps. With record set, the paint loop writes `goal4[i] = true` unconditionally, so only one slot can ever be authored. Backspace copies tempSave into goal4 and hides the pixels that are false there. But nothing in the file ever writes tempSave, and the host creates it as `new bool[25]`. So undo does not step back at all: it erases the whole recording every time.

The Backspace branch also sits outside any `record` check. During an ordinary show, pressing Backspace or Delete overwrites goal4 with an all-false array and hides every pixel that is false in tempSave, which with the host's buffer is every pixel. If goal4 is the live goal, the shape vanishes and the round becomes unwinnable. From then on goal4 is empty, which is exactly the stalled case described above.

For recording I am adding a public recordSlot that starts at 4, so a scene that only sets record keeps writing into goal4 as before. While record is on, the number keys 0 to 9 call BeginRecording with that slot. BeginRecording clamps the slot to 0..9. It gives the slot a fresh `bool[pixels.Length]` through SetGoal when it is null or wrongly sized. It then snapshots the slot into tempSave and redraws the grid so the slot's pixels show in drawnColor and the rest are hidden.

For the key codes I use `(KeyCode)((int)KeyCode.Alpha0 + n)`, since Alpha0 to Alpha9 are consecutive values. The existing "a" handling for times and timeNumber is separate from record and stays as it is.

Undo should take back one stroke. So the snapshot belongs at the start of a stroke: the first frame the tracked finger is present while record is on. A new recordStrokeOpen flag marks that a stroke is in progress. The branch that resets importantFinger to -1 clears the flag when the finger is gone. The finger-present branch runs every frame of a stroke, so the flag is what keeps the snapshot to once per stroke.

If the slot is not ready when a stroke begins, the stroke start goes through BeginRecording instead of a bare snapshot. That happens when record was ticked at runtime or recordSlot points outside 0..9. This way the paint loop never indexes a null array. The paint loop itself writes into `GetGoal(recordSlot)`, fetched once before the loop.

Backspace and Delete now act only when record is set. They copy tempSave back into the slot when the lengths agree and then redraw through ShowRecording. Pixels restored to true now come back in drawnColor instead of keeping whatever colour they had. Pressing undo twice does nothing more, because tempSave still holds the same snapshot; this is single-step undo.

Start runs UpdatePixels as before, so the first goal still appears without a letter throw. With record set, it then calls BeginRecording(recordSlot). The grid then shows the slot being authored instead of a random goal, and tempSave holds that slot, so an early Backspace is harmless. Play mode is unchanged apart from the goal choice: the scoring block is untouched, and the `!record` guard there still keeps recordings out of the score. The header comment still claims strokes go into goal4, and the PickGoal comment describes the 20% split. Both need rewriting to match.

Callers should be unaffected. The host assigns pixels, goal, tempSave and the timing fields, and none of those change meaning. goal is still one of the 25-long slot arrays, so a test that reads `ppf.goal[i]` over 25 indices after the segment starts still works. A test should pin down four things. Over many picks, an all-false or null slot is never chosen. The same index never comes up twice in a row while two or more slots are usable. With only one usable slot, it is chosen every time. With record off, Backspace leaves goal4 and the pixel colours untouched.

@@ -2,9 +2,12 @@
  * Runs a tracing game in which a grid of pixel sprites shows a goal shape and the first in-game
  * finger lights the pixels within detectDistance. Once the finger has been gone for more than 0.3
  * seconds, the drawing is checked against the goal. A close enough match adds to the score, writes
- * it to ShowManager and picks a new goal with a letter-throw animation. Talk and DestroyWhenDone
- * run on the music clock alongside this, swapping mouth and face sprites at listed times and
- * removing the object at destroyTime. With record set, strokes go into goal4 and are not scored.
+ * it to ShowManager and picks a new goal with a letter-throw animation. New goals come from every
+ * usable slot in goal0 to goal9, and the same slot is not picked twice in a row while another one
+ * is usable. Talk and DestroyWhenDone run on the music clock alongside this, swapping mouth and
+ * face sprites at listed times and removing the object at destroyTime. With record set, strokes go
+ * into the slot named by recordSlot (goal4 unless changed, or switched with the number keys 0 to
+ * 9) and are not scored; Backspace or Delete takes back the latest stroke.
  */
 using UnityEngine;
 using System;
@@ -44,6 +47,15 @@
 	public bool record;
 	public bool[] goal0, goal1,goal2,goal3,goal4,goal5,goal6,goal7,goal8,goal9;
 	public bool[] tempSave;
+	
+	// Which of goal0 to goal9 record mode draws into; the number keys 0 to 9 change it while
+	// recording.
+	public int recordSlot = 4;
+	
+	[HideInInspector]
+	public int lastGoalIndex;
+	[HideInInspector]
+	public bool recordStrokeOpen;
 	
 	[HideInInspector]
 	public bool letterMovement;
@@ -75,8 +87,13 @@
 		counter = 0;
 		started = false;
 		active =  new bool[goal.Length];
+		lastGoalIndex = -1;
+		recordStrokeOpen = false;
 		// started is still false here, so the first goal appears without a letter throw.
 		UpdatePixels();
+		// In record mode the grid shows the slot being recorded instead of the picked goal.
+		if (record)
+			BeginRecording(recordSlot);
 		StartCoroutine(Talk());
 		StartCoroutine(DestroyWhenDone());
 	}
@@ -216,10 +233,20 @@
 		// the finger is gone, importantFinger goes back to -1 so the search runs again.
 		if (Finger.GetExists(importantFinger) && !Master.paused){
 			counter = 0;
+			if (record && !recordStrokeOpen){
+				// A stroke begins: remember the slot as it is now, so Backspace takes back only
+				// this stroke.
+				if (GetGoal(recordSlot) == null || GetGoal(recordSlot).Length != pixels.Length)
+					BeginRecording(recordSlot);
+				else
+					SaveRecording();
+				recordStrokeOpen = true;
+			}
+			var recordTarget = record ? GetGoal(recordSlot) : null;
 			for (var i = 0; i < pixels.Length; i ++){
 				if (Vector2.Distance(Finger.GetPosition(importantFinger), pixels[i].transform.position) < detectDistance){
 					if (record){
-						goal4[i] = true;
+						recordTarget[i] = true;
 						pixels[i].color = drawnColor;
 					}
 					else{
@@ -231,14 +258,25 @@
 				}
 			}
 		}
-		else if (!Finger.GetExists(importantFinger))
+		else if (!Finger.GetExists(importantFinger)){
 			importantFinger = -1;
-		// Restores goal4 from tempSave and hides the pixels not in it, undoing recorded strokes.
-		if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete)){
-			for (var i = 0; i < goal4.Length; i ++){
-				goal4[i] = tempSave[i];
-				if (!tempSave[i])
-					pixels[i].color = new Color(pixels[i].color.r, pixels[i].color.g, pixels[i].color.b, 0);
+			recordStrokeOpen = false;
+		}
+		// Only in record mode: restores the recorded slot from tempSave, which holds it as it was
+		// before the latest stroke, and redraws the grid.
+		if (record && (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))){
+			var target = GetGoal(recordSlot);
+			if (target != null && tempSave != null && tempSave.Length == target.Length){
+				for (var i = 0; i < target.Length; i ++)
+					target[i] = tempSave[i];
+				ShowRecording();
+			}
+		}
+		// Only in record mode: the number keys 0 to 9 switch to recording goal0 to goal9.
+		if (record){
+			for (var n = 0; n < 10; n ++){
+				if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + n)))
+					BeginRecording(n);
 			}
 		}
 		// Pressing and releasing a appends paired 1 and 0 entries, the format Talk reads.
@@ -253,19 +291,109 @@
 	}
 	
 	public virtual void  PickGoal (){
-		// Random.value lies in [0, 1], so each of goal0 to goal4 is picked with about a 20%
-		// chance.
-		var number = UnityEngine.Random.value;
-		if (number < 0.2f)
-			goal = goal0;
-		else if (number < 0.4f)
-			goal = goal1;
-		else if (number < 0.6f)
-			goal = goal2;
-		else if (number < 0.8f)
-			goal = goal3;
-		else
-			goal = goal4;
+		// Every usable slot from goal0 to goal9 is equally likely, except that the slot just
+		// shown is left out whenever another one is usable. With none usable, goal stays as it is.
+		var candidates = new List<int>();
+		for (var i = 0; i < 10; i ++){
+			if (i != lastGoalIndex && IsUsableGoal(GetGoal(i)))
+				candidates.Add(i);
+		}
+		if (candidates.Count == 0 && IsUsableGoal(GetGoal(lastGoalIndex)))
+			candidates.Add(lastGoalIndex);
+		if (candidates.Count == 0)
+			return;
+		lastGoalIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		goal = GetGoal(lastGoalIndex);
+	}
+	
+	/// <summary>
+	/// A slot is usable only if it has one entry per pixel and at least one of them is set, so
+	/// goalTotal is never 0.
+	/// </summary>
+	public virtual bool  IsUsableGoal (bool[] candidate){
+		if (candidate == null || candidate.Length != pixels.Length)
+			return false;
+		for (var i = 0; i < candidate.Length; i ++){
+			if (candidate[i])
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns goal0 to goal9 by number, or null for any other number.
+	/// </summary>
+	public virtual bool[]  GetGoal (int index){
+		switch (index){
+			case 0: return goal0;
+			case 1: return goal1;
+			case 2: return goal2;
+			case 3: return goal3;
+			case 4: return goal4;
+			case 5: return goal5;
+			case 6: return goal6;
+			case 7: return goal7;
+			case 8: return goal8;
+			case 9: return goal9;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Replaces goal0 to goal9 by number; any other number is ignored.
+	/// </summary>
+	public virtual void  SetGoal (int index, bool[] value){
+		switch (index){
+			case 0: goal0 = value; break;
+			case 1: goal1 = value; break;
+			case 2: goal2 = value; break;
+			case 3: goal3 = value; break;
+			case 4: goal4 = value; break;
+			case 5: goal5 = value; break;
+			case 6: goal6 = value; break;
+			case 7: goal7 = value; break;
+			case 8: goal8 = value; break;
+			case 9: goal9 = value; break;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the slot the one being recorded. A missing or wrongly sized slot becomes an empty one,
+	/// tempSave takes a copy for undo, and the grid shows the slot in drawnColor.
+	/// </summary>
+	public virtual void  BeginRecording (int slot){
+		recordSlot = Mathf.Clamp(slot, 0, 9);
+		var target = GetGoal(recordSlot);
+		if (target == null || target.Length != pixels.Length){
+			target = new bool[pixels.Length];
+			SetGoal(recordSlot, target);
+		}
+		SaveRecording();
+		ShowRecording();
+	}
+	
+	/// <summary>
+	/// Copies the recorded slot into tempSave, making tempSave the right size first if needed.
+	/// </summary>
+	public virtual void  SaveRecording (){
+		var target = GetGoal(recordSlot);
+		if (tempSave == null || tempSave.Length != target.Length)
+			tempSave = new bool[target.Length];
+		for (var i = 0; i < target.Length; i ++)
+			tempSave[i] = target[i];
+	}
+	
+	/// <summary>
+	/// Shows the recorded slot: set pixels in drawnColor, the rest hidden.
+	/// </summary>
+	public virtual void  ShowRecording (){
+		var target = GetGoal(recordSlot);
+		for (var i = 0; i < pixels.Length && i < target.Length; i ++){
+			if (target[i])
+				pixels[i].color = drawnColor;
+			else
+				pixels[i].color = new Color(pixels[i].color.r, pixels[i].color.g, pixels[i].color.b, 0);
+		}
 	}
 	
 	/// <summary>
